When a story scene closes, the rules for where the player goes and how the scene stack is changed are written out twice: once for the confirm popup's YES answer and once for the normal end of a story. Both repeat the Album-before-Club check and the choice between popping and replacing. The popup path also builds the data for the next scene twice and discards the first result. State each rule once, so the two exits cannot drift apart. Every exit must still reach the same scene, with the same action and data as today.

Two methods decide how the player leaves a story. CallbackPopupWarn handles the YES answer, and ChangeToNextScene handles the ordinary end, which StoryManager triggers by calling mStory.ChangeToNextScene(mStoryData). Both look for Album on the scene stack, then Club, and both set ACTION_POPFORNAME next to whichever name they find. Both also contain the rule that a target already on the stack is popped to by name and one that is not replaces the current scene. Anyone who adds another list scene, or changes the order, has to remember both places.

The popup path has a second oddity. It fills _submitData from GetSubmitData( _nextSceneName ) and then never reads it, because the call to Action on the next line asks GetSubmitData for the same thing again. The empty dictionary that _submitData starts with is never used either. This is probably harmless, since the method looks like a plain builder of dictionaries, but it is wasted work and suggests that the two results might differ.

Two separate decisions are tangled together here. One is which list scene, if any, the story was opened from. The other is which action reaches a given scene name. In all the present branches the action follows entirely from the name and the stack, so _action does not need to travel alongside _nextSceneName at all. I therefore want one private method that answers the first question, GetStackedReturnScene, and one that carries out the second, MoveToScene, which also makes the single call to GetSubmitData.

I consider merging the two exits completely, so that the popup simply calls ChangeToNextScene, but that would change behaviour. The popup path consults Album and Club only when isProcess is false; a story in progress goes to Wait whatever else is stacked. ChangeToNextScene checks Album and Club first without looking at isProcess, and otherwise uses the scene that belongs to the story type. Those are different policies for choosing a name, so each method keeps its own choice and shares only what is truly the same.

The order of tests inside MoveToScene matters. ChangeToNextScene treats Base as ACTION_POP before it asks whether the name is on the stack, so Base must be tested first; otherwise a stacked Base would turn into ACTION_POPFORNAME. The popup path has its own case for a plain pop: a replay with neither Album nor Club stacked keeps an empty name and uses ACTION_POP. Both belong in the first condition. Neither addition affects the other caller, because the popup path never picks Base and the name ChangeToNextScene starts from is a SceneList value turned into text, so it is not empty.

Take a replay closed through the popup with Club stacked and Album not. Today the else branch sets the name to "Club" and the action to ACTION_POPFORNAME. Afterwards GetStackedReturnScene passes over Album and returns "Club", MoveToScene finds it on the stack, and the action is again ACTION_POPFORNAME. With neither stacked, today gives an empty name and ACTION_POP; afterwards the method returns string.Empty and the first condition gives ACTION_POP with that same empty name. GetSubmitData still receives the empty name, which its comment says falls back to the previous scene.

Now take ChangeToNextScene when the story type leads to "Choice" and neither list scene is stacked. Today the last two branches give ACTION_POPFORNAME if Choice is on the stack and ACTION_REPLACE if it is not. Afterwards the empty answer from GetStackedReturnScene leaves "Choice" in place, and MoveToScene makes the same decision. If Album is stacked, "Choice" is overwritten by "Album" in both versions, and the action is ACTION_POPFORNAME.

One small difference is that the stack is asked about Album or Club once more than before, first to find the name and then to pick the action. IsContainsScene reads like a pure query and nothing happens between the two calls, so the answers should agree. I prefer that to an out parameter or a returned pair, which would bring back the name and action travelling together. It still has to be checked that GetSubmitData has no side effect that relied on running twice, though I would be surprised if it did.

No outside caller needs to change. ChangeToNextScene stays public with the same parameter, and both new methods are private. The header comment does need attention, because it says that CallbackPopupWarn picks the scene-manager action, and that is no longer true once MoveToScene does it. The Korean comments about returning to a stacked popup and about replays still describe their branches, so they stay.

A test should pin the name and action for each combination: a popup exit in progress with Wait stacked and not stacked, also with Album present so that it is clear Album is ignored there; a replay with Album and Club both stacked, where Album wins; a replay with neither; and ChangeToNextScene for Base, for a stacked target and for an unstacked one. It should also confirm that the data given to Action is built for the same name that Action receives.

@@ -2,7 +2,7 @@
  * Runs the story scene and what happens when it ends. StartWithData unpacks the scene data,
  * initialises mStoryManager, ends an ENDING story at once when isProcess is set, and sets the
  * title. EndScene either advances the story manager or opens a confirm popup. On YES,
- * CallbackPopupWarn picks the next scene and the scene-manager action. EventEndStory writes
+ * CallbackPopupWarn picks the next scene and MoveToScene the action to reach it. EventEndStory writes
  * progress to SaveData: the day, album illustrations, epilogue unlocks, the stored-story snapshot
  * and the next story type. GetSubmitData builds the dictionary each target scene receives.
  * isProcess decides whether progress is saved and where the player returns.
@@ -162,8 +162,6 @@
 		if (respond == PopupRespond.YES)
 		{
 			string _nextSceneName = string.Empty;
-			BCSceneManager.ACTION _action = BCSceneManager.ACTION.ACTION_POP;
-			Dictionary<string, object> _submitData = new Dictionary<string, object> ();
 
 			//데이트 정상 종료
 			if( isProcess )
@@ -186,33 +184,12 @@
 
 				}
 
-				// Pops back to Wait if it is already on the scene stack; otherwise replaces the
-				// current scene with it.
-				if( BCSceneManager.Instance.IsContainsScene( _nextSceneName ) )
-				{
-					_action = BCSceneManager.ACTION.ACTION_POPFORNAME;
-				}else
-				{
-					_action = BCSceneManager.ACTION.ACTION_REPLACE;
-				}
-
 			}else{
 				//클럽에서 보던거 스토리일 경우 에필로그나 사이드스토리로 돌아갑니다.
-				if (BCSceneManager.Instance.IsContainsScene( SceneList.Album.ToString() )) {
-					_nextSceneName = SceneList.Album.ToString ();
-					_action = BCSceneManager.ACTION.ACTION_POPFORNAME;
-				} else if( BCSceneManager.Instance.IsContainsScene( SceneList.Club.ToString() ) )
-				{
-					_nextSceneName = SceneList.Club.ToString ();
-					_action = BCSceneManager.ACTION.ACTION_POPFORNAME;
-				}else
-				{
-					_action = BCSceneManager.ACTION.ACTION_POP;
-				}
-			}
-
-			_submitData = GetSubmitData( _nextSceneName );
-			BCSceneManager.Instance.Action (_action, _nextSceneName, GetSubmitData (_nextSceneName));
+				_nextSceneName = GetStackedReturnScene ();
+			}
+
+			MoveToScene (_nextSceneName);
 		}
 	}
 
@@ -222,24 +199,13 @@
         // Otherwise Choice is popped to by name if stacked, or else replaced.
         string _myNextSceneName = GetNextScene (_storyData ).ToString ();
 
-		BCSceneManager.ACTION _action = BCSceneManager.ACTION.ACTION_POP;
-
 		//팝업으로 쌓여있는 이름이 Base매니저가 아니라면 팝업으로 돌아가니까~
-		if (BCSceneManager.Instance.IsContainsScene (SceneList.Album.ToString())) {
-			_myNextSceneName = SceneList.Album.ToString ();
-			_action = BCSceneManager.ACTION.ACTION_POPFORNAME;
-		} else if (BCSceneManager.Instance.IsContainsScene (SceneList.Club.ToString())) {
-			_myNextSceneName = SceneList.Club.ToString ();
-			_action = BCSceneManager.ACTION.ACTION_POPFORNAME;
-		} else if (_myNextSceneName == SceneList.Base.ToString()) {
-			_action = BCSceneManager.ACTION.ACTION_POP;
-		} else if (BCSceneManager.Instance.IsContainsScene (_myNextSceneName)) {
-			_action = BCSceneManager.ACTION.ACTION_POPFORNAME;
-		}else{
-			_action = BCSceneManager.ACTION.ACTION_REPLACE;
-		}
-		
-		BCSceneManager.Instance.Action (_action, _myNextSceneName, GetSubmitData ( _myNextSceneName));
+		string _stackedSceneName = GetStackedReturnScene ();
+		if (_stackedSceneName != string.Empty) {
+			_myNextSceneName = _stackedSceneName;
+		}
+
+		MoveToScene (_myNextSceneName);
     }
 
 	private SceneList GetNextScene ( StoryData _storyData)
@@ -287,6 +253,29 @@
 	}
 
 	
+	// Album if it is on the scene stack, else Club if that is, else an empty name.
+	private string GetStackedReturnScene () {
+		if (BCSceneManager.Instance.IsContainsScene (SceneList.Album.ToString ())) {
+			return SceneList.Album.ToString ();
+		}
+		if (BCSceneManager.Instance.IsContainsScene (SceneList.Club.ToString ())) {
+			return SceneList.Club.ToString ();
+		}
+		return string.Empty;
+	}
+
+	// Base or an empty name pops the current scene, a stacked scene is popped to by name, and any
+	// other scene replaces the current one.
+	private void MoveToScene ( string _sceneName) {
+		BCSceneManager.ACTION _action = BCSceneManager.ACTION.ACTION_REPLACE;
+		if (_sceneName == string.Empty || _sceneName == SceneList.Base.ToString ()) {
+			_action = BCSceneManager.ACTION.ACTION_POP;
+		} else if (BCSceneManager.Instance.IsContainsScene (_sceneName)) {
+			_action = BCSceneManager.ACTION.ACTION_POPFORNAME;
+		}
+		BCSceneManager.Instance.Action (_action, _sceneName, GetSubmitData (_sceneName));
+	}
+
 	private Dictionary<string, object> GetSubmitData ( string _nextSceneName) {
 		SceneList _currentScene = SceneList.Base;
 
